Dialog lines can split a word in two when it runs into the hard right limit, leaving its last letters alone on the next line. This looks broken to players, and authors can only avoid it by rewording. Add a per-box setting, off by default, that moves a word to the next line whole whenever it fits there. Existing boxes must keep their current layout.

Wrapping is governed by the two halves of LineCut. A space breaks the line only once the pen is already beyond LineCut.x, and LineCut.y is a hard limit that breaks even mid-word. At a space, the pen just moves on by SpaceBarSpacing and nothing asks how long the coming word is. A word that starts a little before LineCut.x and is longer than the gap up to LineCut.y therefore gets cut. Tuning LineCut only shifts the problem, since the right gap depends on the longest word in each line of dialog.

The space is the natural point to decide, because the pen is between words and nothing of the next word has been drawn yet. With the new option on, I walk from the character after the space to the next space or the end of writeText and add up the width of each letter plus LetterSpacing. I measure on the space's own MSGText and Ren, one character at a time, because letters are separate objects and a measurement of the whole word as a single string could differ through kerning. That reuses the forced mesh update and renderer bounds, and needs no extra object. The text goes back to charToGet afterwards, so the object is still a space; callers read the drawn letters back out of Box, so a leftover glyph there would matter.

Take LineCut (300, 400), SpaceBarSpacing 0.1, LineSpacing 32 and letters that take 30 each including LetterSpacing. With the pen at 280, a space moves it to 280.1, which is short of 300, so no break happens. A five-letter word then reaches 400.1 after its fourth letter, and the fifth lands on the next line. With the option on, the word measures 150, and 280.1 plus 150 is 430.1, past 400, so the pen goes to x 0 and y drops by 32 before the word starts. With the pen at 200, the sum is 350.1 and the word stays where it is either way.

A word wider than LineCut.y cannot fit on any line. Moving it would only leave a short line and still cut it, so I break early only when the measured width is at most LineCut.y; a fourteen-letter word of 420 is left to the hard limit as today. The effect markers `, ^ and ~ take no room, so the measurement skips them, otherwise a decorated word would wrap too soon. Once the early break sets x to 0, the LineCut.x rule should not fire again for the same space, given a positive LineCut.x.

The setting is a public field that defaults to false, so existing boxes skip the measuring and keep their layout. The extra mesh updates happen once per space and grow with the word's length, which seems acceptable for dialog text. Tests should pin the mid-word case with the option off and on, a word that lands exactly on LineCut.y and stays, an overlong word, a word containing markers, and that the space object still holds a space.

@@ -162,6 +162,11 @@
     /// </summary>
     public Vector2 LineCut;
     /// <summary>
+    /// When true, a space starts a new line if the word after it would cross LineCut.y; a word too
+    /// wide for any line is still cut at LineCut.y.
+    /// </summary>
+    public bool WrapWholeWords = false;
+    /// <summary>
     /// Pen position in Box's local space: x grows to the right, and y drops by LineSpacing for each
     /// new line.
     /// </summary>
@@ -369,6 +374,30 @@
             else
             {
                 pos.x += SpaceBarSpacing;
+                if (WrapWholeWords)
+                {
+                    // The space's own text object measures the next word letter by letter, since
+                    // letters are drawn as separate objects.
+                    float wordWidth = 0;
+                    for (int i = Index + 1; i < writeText.Length && writeText[i] != ' '; i++)
+                    {
+                        // Effect markers are not drawn, so they take no room.
+                        if (writeText[i] == '`' || writeText[i] == '^' || writeText[i] == '~')
+                        {
+                            continue;
+                        }
+                        MSGText.text = writeText[i].ToString();
+                        MSGText.ForceMeshUpdate();
+                        wordWidth += Ren.bounds.size.x + LetterSpacing;
+                    }
+                    MSGText.text = charToGet;
+                    MSGText.ForceMeshUpdate();
+                    if (wordWidth <= LineCut.y && pos.x + wordWidth > LineCut.y)
+                    {
+                        pos.x = 0;
+                        pos.y -= LineSpacing;
+                    }
+                }
             }
             // Cos and SinCos attach nothing here.
             switch (letterFX)
